Saving and restoring the chkNoPerAtt and chkOrg choices on this form takes a full if/else block for each box in each direction, with the two branches differing only in one value. This hides the fact that FORMGBN is stored inverted while NOPERATT is not. Make the mapping easy to read and compare on both sides, with stored values and restored check states exactly as today.

The saving side tests chkNoPerAtt.Checked and calls DimodeRegistry.SetRegistryProfile with the same section and key in both branches, so only the final "1" or "0" differs. It then does the same for chkOrg with the FORMGBN key, where the digits are swapped. The restoring side mirrors this: it compares the stored text with one digit and assigns true or false to the check box in separate branches. That makes four blocks, each spending eight lines on a single two-way choice.

The length matters because of the inversion. A checked chkNoPerAtt is stored as "1", but a checked chkOrg is stored as "0", and the comment beside the write warns that changing only one side would flip chkOrg on every reload. To check that the two sides agree, a reader has to match literals across branches that look almost identical. I want each rule to fit in one statement, so the opposite digits sit next to the box they belong to.

On the write side I use a conditional expression as the value argument, which leaves the section and key written once per setting. On the read side the comparison is already a bool, so it can be assigned straight to Checked. I considered a shared helper for both settings, but it would need an extra parameter to say which one is inverted, and that would move the one surprising fact away from the place where it is explained. I also leave the inversion itself alone, since profiles already saved on users' machines rest on it.

Take chkNoPerAtt checked and chkOrg checked. The present lines write NOPERATT "1" and FORMGBN "0", and the conditional expressions give the same pair. Reading "1" and "0" back checks both boxes before and after. An empty string for both keys is the more interesting input: it equals neither "1" nor "0", so both boxes end up unchecked today, and the direct assignments also yield false for both. A stored FORMGBN of "1" still leaves chkOrg unchecked. I keep the ToString calls even though the variables are already strings, because they keep a null result failing at the same point as now. Each box also still gets exactly one assignment to Checked, so any handlers attached to it should fire as they do today.

The existing comments on the stored digits and on the inversion remain accurate, so they stay where they are. A test worth having would save and reload all four combinations of the two boxes and check both the stored digits and the restored states. It should also cover an empty and an unrecognised stored value, such as "2", which must leave both boxes unchecked. That would catch a swapped digit on either side, which is the one realistic mistake in this rewrite.

@@ -170,26 +170,12 @@
                 }
 
                 // NOPERATT stores "1" when chkNoPerAtt is checked and "0" when it is not.
-                if (chkNoPerAtt.Checked)
-                {
-                    DimodeRegistry.SetRegistryProfile("ATT", "NOPERATT", "1");
-                }
-                else
-                {
-                    DimodeRegistry.SetRegistryProfile("ATT", "NOPERATT", "0");
-                }
+                DimodeRegistry.SetRegistryProfile("ATT", "NOPERATT", chkNoPerAtt.Checked ? "1" : "0");
 
                 // FORMGBN is stored inverted: a checked chkOrg writes "0". GetReistryInformation
                 // reads it with the same inversion, so changing only one side would flip chkOrg on
                 // every reload.
-                if (chkOrg.Checked)
-                {
-                    DimodeRegistry.SetRegistryProfile("ATT", "FORMGBN", "0");
-                }
-                else
-                {
-                    DimodeRegistry.SetRegistryProfile("ATT", "FORMGBN", "1");
-                }
+                DimodeRegistry.SetRegistryProfile("ATT", "FORMGBN", chkOrg.Checked ? "0" : "1");
             }
             catch (Exception x)
             {
@@ -230,26 +216,12 @@
                 string isnoperatt = DimodeRegistry.GetRigistryProfile("ATT", "NOPERATT");
                 // Only the exact string "1" checks chkNoPerAtt; "0", an empty string or anything
                 // else unchecks it.
-                if (isnoperatt.ToString().Equals("1"))
-                {
-                    chkNoPerAtt.Checked = true;
-                }
-                else
-                {
-                    chkNoPerAtt.Checked = false;
-                }
+                chkNoPerAtt.Checked = isnoperatt.ToString().Equals("1");
 
                 string isformview = DimodeRegistry.GetRigistryProfile("ATT", "FORMGBN");
                 // Only "0" checks chkOrg, matching the inverted write. For example, a stored "1"
                 // leaves chkOrg unchecked.
-                if (isformview.ToString().Equals("0"))
-                {
-                    chkOrg.Checked = true;
-                }
-                else
-                {
-                    chkOrg.Checked = false;
-                }
+                chkOrg.Checked = isformview.ToString().Equals("0");
             }
             catch (Exception x)
             {
